SearchBM is hard to follow for such a short search. Its counting loops are written as guarded do/while blocks with negated exit tests and throwaway bounds, a mismatch is signalled by forcing a counter to -1, and a done flag carries the result out of the main loop. Anyone checking the skip table or the right-to-left compare has to untangle that first. Please make the control flow say directly what it does. Every result must stay as it is: the 1-based position of the first match, 1 for an empty or null pattern, 0 when nothing matches.

SearchBM does three simple things: it fills a 256-entry skip table, lowers the entries for the pattern's own characters, and slides the pattern along the text while comparing from right to left. The algorithm is sound, and I find nothing wrong in what it returns. The trouble is that each step is wrapped in control flow that hides it, so a reader has to reconstruct the loops before being able to judge the search.

The table setup shows this best. The first loop is a do/while that stops on !(J == 256). The second computes tmp0 as N - 1, sets P to 1 only to copy it into J, checks tmp0 >= J, raises tmp0 by one and then runs until J equals it. Put together, that means J runs from 1 to N - 1. The guard is essential there, because the exit is an equality test: with a one-character pattern, entering the body would step J past the bound. A for loop with J < N states the range and needs no guard.

The compare loop has a different problem. tmp1 is both the pattern position and a status code: it counts down on equal characters, and a mismatch overwrites it with -1 so that the loop ends and the later test for zero fails. I want one variable with one meaning, so Left is the number of pattern characters still to be matched. The loop continues while Left is above zero and the two characters agree. Zero afterwards means a full match, and anything else means it stopped early, with no special value needed.

Ddone exists only to leave the main loop and to skip it for an empty pattern. Returning at the point where the answer is known covers both cases. It also drops Result, which otherwise has to be followed from its initial 0 down to the end. After that the outer condition is just J <= TextLen, and reaching the bottom of the method means there was no match, so it returns 0 there.

Take "abc" searched in "xxabc". N is 3, the table gives 'a' a shift of 2 and 'b' a shift of 1, and everything else shifts by 3. At J = 3 the text has 'a' where the pattern ends in 'c'. Today tmp1 becomes -1; with the new loop Left simply stays at 3. Either way J moves by 2 to 5, all three characters match, P ends at 2 and the answer is 3. The present code then still adds a shift to J before the flag stops the loop, while the new code returns 3 straight away.

A partial match is the more interesting case, since there the status value and the position really differ. With "abc" in "xbcabc", 'c' and 'b' match at J = 3 and then 'x' fails against 'a'. The present code throws the position away and stores -1; the new loop stops with Left at 1. Neither is zero, so both go on to shift by the entry for the text character at J, which is 'c' and therefore 3. J becomes 6, the match completes with P at 3, and both give 4.

The edges hold as well. An empty or null pattern gives N = 0 and a result of 1, now before the table is filled instead of after a pass that writes zeros into it. A null text gives TextLen = 0, so a non-empty pattern never enters the loop and the result is 0. The order of the two tests in the compare matters: Left > 0 has to come first, because otherwise a full match would go on to index the pattern at -1. J starts at N, so P cannot fall below 1 while characters remain to be matched.

I did consider replacing the whole body with string.IndexOf and adding one to the result. It would be shorter, but the comparison rules would have to be pinned to ordinal, and the method would no longer be the skip-table search it sets out to be. That is a different decision from making this code readable. I also keep the low-byte masking exactly as it is: a shared slot ends up with the distance of the later pattern character, which is the smaller shift, so it stays safe.

The signature is untouched and callers need no change. Some of them only compare the result with 0 and at least one keeps the position, so both the zero and the 1-based offset matter. The comment explaining -1 goes away with the value, and the closing remark about exiting the while loop goes too, since the method returns there.

Existing tests already expect a hit for "two" at 12 and 0 for "four". I would want them joined by the two examples above, an empty and a null pattern giving 1, a null text giving 0, a one-character pattern, and a match ending on the last text character. A pair of characters that share a low byte would pin down the table as well.

@@ -28,7 +28,6 @@
 			string Text
 		)
 		{
-			int Result;
 			int N;
 			int J;
 			int P;
@@ -36,78 +35,48 @@
 			// Skip table indexed by the low 8 bits of a character, so different characters that
 			// share a low byte share a slot.
 			int[] dx = new int[256];
-			bool Ddone;
-			Result = 0;
 			N = pat?.Length ?? 0;
 			if (N == 0)
+				return 1;
+			
+			for (J = 0; J < dx.Length; J++)
+				dx[J] = N;
+			
+			for (J = 1; J < N; J++)
 			{
-				Result = 1;
-				Ddone = true;
-			} // if
-			else
-				Ddone = false;
-			
-			J = 0;
-			do
-			{
-				dx[J] = N;
-				J = J + 1;
-			} while (!(J == 256));
-			P = 1;
-			int tmp0 = N - 1;
-			J = P;
-			if (tmp0 >= J)
-			{
-				tmp0 = tmp0 + 1;
-				do
-				{
-					// Each pattern character except the last maps to its distance from the pattern
-					// end; e.g. with "abc", 'a' gets 2 and 'b' gets 1, and any other character
-					// shifts by 3.
-					dx[unchecked(pat[J - 1]) & 0xFF] = N - J;
-					J = J + 1;
-				} while (!(J == tmp0));
+				// Each pattern character except the last maps to its distance from the pattern
+				// end; e.g. with "abc", 'a' gets 2 and 'b' gets 1, and any other character
+				// shifts by 3.
+				dx[unchecked(pat[J - 1]) & 0xFF] = N - J;
 			}
 			
 			J = N;
 			TextLen = Text?.Length ?? 0;
-			while (!(Ddone)
-			&& J <= TextLen)
+			while (J <= TextLen)
 			{
 				// J is the 1-based text position aligned with the last pattern character; the
 				// compare runs right to left.
 				P = J;
-				int tmp1 = N;
-				if (tmp1 >= 1)
+				// Left counts the pattern characters still to be matched.
+				int Left = N;
+				while (Left > 0
+				&& Text[P - 1] == pat[Left - 1])
 				{
-					do
-					{
-						if (Text[P - 1] != pat[tmp1 - 1])
-						{
-							// A value of -1 marks a mismatch, so the check below sees only a full
-							// match as zero.
-							tmp1 = -1;
-						} // if
-						else
-						{
-							tmp1 = tmp1 - 1;
-							P = P - 1;
-						} // else
-					} while (!(tmp1 <= 0));
-				} // if
+					Left = Left - 1;
+					P = P - 1;
+				}
 				
-				if (tmp1 == 0)
+				if (Left == 0)
 				{
 					// After a full match P sits one before the match start.
-					Result = P + 1;
-					Ddone = true;
-				} // if: exit while loop
+					return P + 1;
+				} // if
 				
 				// The shift comes from the text character under the pattern's last position.
 				J = J + dx[unchecked(Text[J - 1]) & 0xFF];
 			} // while: more loop iterations to go
 			
-			return Result;
+			return 0;
 		} // function SearchBM
 
 
